The loop-closure check always writes its closure report with the tolerance hard-coded to 20. Projects run at other levelling grades need a different tolerance. Callers should be able to supply it, with 20 kept as the default. A tolerance that is not positive should be refused with a clear message.

CalculateCloseError builds the adjustment object from the chainage range, line code and travel type, then runs CalculateCloseError on it. On success it calls SaveCloseErrorToFile with the literal 20 as the limit argument, and that value goes on to SaveLoopAndLineCloseInfo together with the line and loop closures. The caller passes startDK, endDK, lineCode, knPtIds and an optional travelType, but cannot touch the tolerance. The closure report is therefore always judged against 20, whatever grade of levelling the line was observed to.

I add an optional trailing parameter, double limit = 20, to CalculateCloseError and pass it through in place of the literal. It has to go last with a default. The controller calls the method positionally with the chainages, line code, known points and travel type, so those calls still compile and still produce a limit of 20. I considered reading the tolerance from app.config the way GetDLLAppKey reads AdjRltFileDir. That would fix one value for every line, though, and the tolerance depends on the survey grade of the request. A per-call argument fits the existing per-call travelType better. The 0 to 10000 range in the file name stays as it is. Its comment is reworded so that it no longer claims the limit is fixed.

A zero, negative or NaN tolerance would produce a meaningless report. I check !(limit > 0), which also rejects NaN, together with double.IsInfinity. The check runs before the adjustment object is built, so bad input costs no database reads. It returns a FAIL_ADJUST vo, the code this method already uses for its failures, with Data null and a message in the file's style. The guard sits outside the try block, next to the object construction, so the existing comment about exceptions propagating still holds.

For example, a call of (12.7, 45.2, "L1", ids) writes a .gco file with limit 20 both today and afterwards. A call of (12.7, 45.2, "L1", ids, 0, 12) writes it with limit 12, a call that cannot be made today. A call with limit -5 returns FAIL_ADJUST and writes no file. A test should check that the default is 20, that a custom value reaches the report, and that non-positive or NaN limits are rejected.

@@ -527,9 +527,19 @@
         /// <param name="lineCode"></param>
         /// <param name="knPtIds"></param>
         /// <param name="travelType"></param>
-        /// <returns></returns>
-        public IVo<object> CalculateCloseError(double startDK, double endDK, string lineCode, List<int> knPtIds, int travelType = 0)
-        {
+        /// <param name="limit">闭合差限差（默认20）</param>
+        /// <returns></returns>
+        public IVo<object> CalculateCloseError(double startDK, double endDK, string lineCode, List<int> knPtIds, int travelType = 0, double limit = 20)
+        {
+            // A tolerance that is not a positive finite number is refused before any data is loaded.
+            if (!(limit > 0) || double.IsInfinity(limit))
+            {
+                IVo<object> vo0 = m_adjDataAccessor.GetObjectVo();
+                vo0.Code = Code.FAIL_ADJUST;
+                vo0.Data = null;
+                vo0.Msg = "闭合环计算失败！闭合差限差必须为正数！";
+                return vo0;
+            }
             // The object is built outside the try, so errors while loading data propagate to the
             // caller instead of becoming a FAIL_ADJUST vo.
             m_levelAdj = GetLevelAdjustObject(startDK, endDK, lineCode, knPtIds, travelType);
@@ -538,9 +548,9 @@
                 IVo<object> vo = m_adjDataAccessor.GetObjectVo();
                 if (m_levelAdj.CalculateCloseError())
                 {
-                    // The fixed limit 20 and the name range 0 to 10000 are passed as they stand;
-                    // the startDK and endDK arguments only select the data.
-                    string fileName = SaveCloseErrorToFile(m_levelAdj.GetLineClouser(), m_levelAdj.GetLoopClouser(), 20, lineCode, m_levelAdj.GetOppsiteDiffObs(), 0, 10000);
+                    // The limit comes from the caller (20 by default); the name range 0 to 10000 is
+                    // passed as it stands, and the startDK and endDK arguments only select the data.
+                    string fileName = SaveCloseErrorToFile(m_levelAdj.GetLineClouser(), m_levelAdj.GetLoopClouser(), limit, lineCode, m_levelAdj.GetOppsiteDiffObs(), 0, 10000);
                     vo.Code = Code.FIN_SUCCESS;
                     // Data is the text of the .gco closure file just written.
                     vo.Data = GetLAdjRltFileConent(lineCode, fileName + AdjLoopFileFormat);
